Binding a value link control to an item group a second time leaves the earlier binding in place. The old selector stays on the block next to the new one and its choices still reach the control, and the earlier value item keeps its subscription. Detaching has a similar gap: the selector stays visible and can still report choices. A control should show one selector for the group it was bound to last, react only to that group's items, and after detaching show no selector and pass on no choices. Groups without the expected items should behave as they do today.

A successful BindItems call points m_idx and m_val at the items of the new group, and createChildControl then builds a fresh selector, hooks ValueUpdated and KeyboardFocusChangedEvent on it, adds it to m_idxSCPCollection and inserts its grid at index 1 of the panel. None of that looks at what an earlier call left behind. The m_idxSCP field holds only the newest selector, so once it is overwritten the control has no direct way to take the older one down.

Take two matching groups, A and B, bound one after the other. After A the panel holds its first child and then selector A. After B it holds the first child, selector B, then selector A, because the insert at index 1 pushes the old grid along. The collection holds two editors. Selector A still has idxSCPValueUpdated hooked, and that handler probably writes to whatever m_idx names at that moment, which is now B's index item. A choice in the stale selector would then change the wrong group's item and be raised through ItemChanged as if it were a proper edit.

The value side has a quieter form of the same fault. Detach removes m_valueItem_PropertyChanged from m_val, but only from the item m_val names at the time and only once. If BindItems subscribes on every successful call, as the matching removal suggests, A's value item keeps a reference to the control after B is bound. Binding the same group twice leaves two subscriptions on one item, and a single Detach takes away just one, so OutputValue goes on being refreshed after the control is supposed to be detached.

Detach itself stops short for the selector too. It calls m_idxSCP.Detach() and leaves the two event hooks, the entry in the collection and the grid in the panel. Whether the selector still raises ValueUpdated after its own Detach has to be checked in that class, but this control should not depend on the answer. It made those hooks, so it should undo them.

I want one teardown that Detach and BindItems share, so I put it in a private method, releaseBinding, and make Detach call it. BindItems could call Detach directly, but Detach is a public override that the rest of the program uses to retire the block, and anything added there later for retirement would then run on every rebind. Reusing the existing selector for the new item is the other option, but the selector receives its item in its constructor, and I have no reason to assume that it can be given another.

The order inside the teardown matters. In BindItems the release comes before m_idx and m_val are assigned, so both still name the earlier items while the old selector goes away. Inside the method the selector's own Detach runs first with the hooks still in place, as happens today, so anything it reports while closing goes to the item it was built for. Only then do the handlers come off, and the grid leaves the panel last, so a loss of focus caused by the removal cannot come through as a late choice.

To take the grid out I need the panel it went into. Looking it up in the template again during teardown would depend on the same template still being applied, so I keep the panel in a field when the grid is inserted. I also read the grid into a local before the selector detaches, since I do not want to rely on the property returning the same element afterwards. With m_idxSCP set back to null, a second Detach skips that whole branch.

I leave m_val and m_idx set after a release. BindItems returns m_val, and clearing it would alter what a call with an unsuitable group returns after a detach. Removing a handler that is no longer subscribed does nothing, so repeating the unsubscription is harmless. For the same reason the release sits inside the branch where both counts match: a group with other counts keeps the earlier binding, as the summary on BindItems already says. ItemEditorControl reads OutputID from this control, and a successful bind still sets it from the new value item.

There is one visible consequence. After Detach the selector disappears from the block, where today it stays on screen. I think that is right, because a selector that no longer feeds anything only misleads. It does mean that Detach now touches the panel's children, so it has to run on the UI thread; that is probably already so, but the callers should be checked.

A test should bind A and then B and find one selector grid, at index 1, with the panel's child count the same as after the first bind. A choice should then change B's index item only and raise ItemChanged once. Binding the same group twice and detaching once should leave OutputValue untouched when the value item changes. Two further cases are worth pinning: detaching twice does not throw, and binding again after a detach brings back exactly one selector.

@@ -4,7 +4,8 @@
  * BindItems is the entry point. It picks the items, builds the selector inside the applied
  * template, and wires the input and output labels so that a click opens a context menu for linking
  * to the blocks in the canvas's current selection. Edits from the selector are written back to the
- * index item and raised through ItemChanged. Detach undoes the subscriptions made during binding.
+ * index item and raised through ItemChanged. Detach takes the selector down and lets go of the value
+ * item; BindItems does the same with an earlier binding before it binds to a new pair of items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,20 @@
         private GalbeVan.Item m_idx;
         /// <summary>
         /// Value item: the first Type 200 child found by BindItems. Its PropertyChanged drives
-        /// OutputValue until Detach unsubscribes.
+        /// OutputValue until Detach or the next binding unsubscribes.
         /// </summary>
         private GalbeVan.Item m_val;
 
         /// <summary>
-        /// Selector editing m_idx. It stays null if BindItems did not find the expected children,
-        /// which is why Detach checks it.
+        /// Selector editing m_idx. It is null until BindItems finds the expected children, and
+        /// again after releaseBinding, which is why releaseBinding checks it.
         /// </summary>
         private SignalSelector m_idxSCP;
+        /// <summary>
+        /// Panel that holds the selector's grid. It is set and cleared together with m_idxSCP, so
+        /// that the grid can be taken out of the same panel it was inserted into.
+        /// </summary>
+        private StackPanel m_selectorPanel;
 
         private string m_OutputID;
         /// <summary>
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Collects the editors created for the index item. createChildControl is the only place
-        /// that adds to it.
+        /// that adds to it, and releaseBinding the only one that removes from it.
         /// </summary>
         private List<IItemEditor> m_idxSCPCollection = new List<IItemEditor>();
         
@@ -117,20 +123,43 @@
         #region Public Methods
 
         /// <summary>
-        /// Both fields are set only when BindItems found the expected items, hence the null checks.
+        /// Ends the current binding, if there is one. The selector disappears from the block, and
+        /// calling this again has no further effect.
+        /// </summary>
+        public override void Detach()
+        {
+            releaseBinding();
+        }
+
+        /// <summary>
+        /// Undoes what createChildControl and the value subscription in BindItems set up. Both
+        /// fields are set only when BindItems found the expected items, hence the null checks.
         /// Unsubscribing from m_val stops later value changes from reaching this control's
         /// OutputValue.
         /// </summary>
-        public override void Detach()
+        private void releaseBinding()
         {
             if (null != m_idxSCP)
             {
+                System.Windows.UIElement grid = m_idxSCP.Grid;
+
+                // The selector detaches while its handlers are still in place. The grid goes last,
+                // so that losing the focus on removal cannot be reported as a new choice.
                 m_idxSCP.Detach();
+                m_idxSCP.ValueUpdated -= new IItemEditor.UpdateHandler(idxSCPValueUpdated);
+                m_idxSCP.KeyboardFocusChangedEvent -= new IItemEditor.BoolChangedHandler(idxSCPUpdate);
+                m_idxSCPCollection.Remove(m_idxSCP);
+                m_selectorPanel.Children.Remove(grid);
+
+                m_selectorPanel = null;
+                m_idxSCP = null;
             }
             
 
             if (null != m_val)
             {
+                // m_val itself stays set, because BindItems returns it. Removing a handler that is
+                // already gone does nothing, so this may run more than once.
                 m_val.PropertyChanged -= m_valueItem_PropertyChanged;
             }
         }
@@ -149,15 +178,17 @@
             m_idxSCP.KeyboardFocusChangedEvent += new IItemEditor.BoolChangedHandler(idxSCPUpdate);
             m_idxSCPCollection.Add(m_idxSCP);
             panel.Children.Insert(1,m_idxSCP.Grid);
+            m_selectorPanel = panel;
             
             
         }
 
         /// <summary>
         /// Binding happens only when the group has exactly two Type 1 items and exactly two Type
-        /// 200 items; in that case the first of each is used. With any other counts the fields keep
-        /// their previous values, no selector is built, and the returned m_val may be null. Label
-        /// wiring and texts below run either way.
+        /// 200 items; in that case an earlier binding is released and the first of each is used.
+        /// With any other counts the fields keep their previous values, an earlier binding stays in
+        /// place, no selector is built, and the returned m_val may be null. Label wiring and texts
+        /// below run either way.
         /// </summary>
         public GalbeVan.Item BindItems(int inputsCount, GalbeVan.ItemGroup itemgroup)
         {
@@ -182,6 +213,10 @@
 
                 if (parameter.Count == 2)
                 {
+                    // Must come before the assignments: the release works on the items and the
+                    // selector of the earlier binding.
+                    releaseBinding();
+
                     m_idx = (GalbeVan.Item)itemList[0];
                     m_val = (GalbeVan.Item)parameter[0];
 
